Items in the subscription tree do not tell bound controls when their content changes. If an item's name, category, image, child list or checkVisible value is set after the tree is on screen, the new value is stored but no change notification goes out, so the view keeps showing the old one. The child list is the worst case: after a swap, the tree stays attached to the discarded collection. Setting any of these on a tree item should refresh what is bound to it. Existing names, types and starting values must stay as they are.

The tree item, SubscriptionsCollection, inherits from AdditionalSchedule, and the header comment says the Notification base holds the PropertyChanged event, which each checkable class raises from its own setter. That promise covers the check state only. ContentName, ContentCategory, lstCategory and ImgResources are all auto-properties, and so is checkVisible one level up. Assigning any of them stores the value and does nothing else.

For a WPF binding that is a silent failure. The object advertises change notification through its base class, so the binding engine listens for PropertyChanged and re-reads a property when its name arrives. When the setter never raises the event, the control has no reason to look again. There is no error either, just a view that no longer matches the data behind it.

lstCategory is the case that matters most, and the comment above it already admits the gap: a control bound to the old collection is not told of the swap. Because the type is ObservableCollection, adding or removing children in place is reported, which makes the property look live. Replace the whole collection, though, and the control keeps following the discarded one. Later additions to the new collection go unnoticed as well, since nobody is subscribed to it.

Take an item whose ContentName is "rg-old" with one handler on PropertyChanged. Setting ContentName to "rg-new" under the present code leaves the handler uncalled, and a bound text stays at "rg-old". With a notifying setter, the field takes "rg-new" first and the handler then runs once with the name "ContentName", so a binding that re-reads the property gets the new text.

The same holds for children. Suppose lstCategory holds two items and a caller assigns a fresh collection with three. Today no event fires for the swap, and the bound tree goes on showing two. Afterwards the setter raises "lstCategory", the control fetches the property again, finds the three-item collection and follows that one from then on. Assigning null raises the same name, so a bound list can empty itself instead of holding on to stale children.

The fix is therefore to give each of the five properties a backing field and have its setter store the value and then call OnPropertyChanged with the property's own name. The order is important, because a handler that reads the property inside the event must see the new value. The names are plain strings, so each has to match its property exactly, including the lower-case first letters of lstCategory and checkVisible. A misspelt one would bring back precisely the silent failure I am removing.

I considered making the lstCategory setter private, or having it clear and refill the existing collection. Either would spare the swap notification for that one property, but the first could break code that assigns a collection today, and the second would mean lstCategory no longer returns the very object that was assigned. Neither does anything for the name, image, category or visibility. Raising the event follows the pattern the header already describes and keeps the assignment semantics.

I also decide against skipping the event when the assigned value equals the current one. For checkVisible the comparison would run on a dynamic value, and for ContentCategory on a KeyValuePair containing a list, where equality says little about whether the contents changed. A repeated notification with an unchanged value costs a re-read and is otherwise harmless. Raising unconditionally also gives one rule for all five: every assignment is announced.

checkVisible needs some care. Its comment explains that it holds a System.Windows.Visibility but is declared dynamic so that the class loads without WPF. The backing field therefore has to be dynamic too, because a field typed as Visibility would reintroduce the dependency the comment warns about. I keep the comment on that field, where the type is chosen. An item that never sets it still returns null. Since the property belongs to AdditionalSchedule, anything else derived from that class gains the notification as well, which is the right result for a bound visibility.

The constructor assigns lstCategory through the property, so it will now pass through the notifying setter while the object is being built. No outside handler can be attached at that moment, so nobody hears it. Raising with no subscribers is nothing new: AccessControlListCollection already sets IsCheckedResource on its resource group items, probably before any control is bound to them. The same code assigns ContentName, ContentCategory and ImgResources with ordinary assignments, and those compile and store exactly as before because names, types and public accessors do not move.

Two comments would otherwise be false or incomplete. The one on lstCategory says a swap goes unannounced, so it has to say that the setter raises the event and the control is told to read the new collection. The header should mention that the tree item's other setters, and checkVisible, raise the event too. The remark about ContentCategory being a struct with a null Key and Value when unset stays true, since a KeyValuePair field starts from the same default as the auto-property, so I leave it alone.

A test should attach a handler to a SubscriptionsCollection, assign each of the five properties in turn, and check that exactly one event arrives with the matching name and that reading the property inside the handler returns the new value. A second check should confirm that a new item still starts with an empty, non-null lstCategory, a null ContentName and a null checkVisible. For the swap, it is worth asserting that lstCategory returns the same reference that was assigned. Anything that already listens to PropertyChanged on these items will now see more names, so a handler that assumes every event concerns the check state still has to be looked for.

@@ -4,7 +4,8 @@
  * settings tree that XmlSerializer reads and writes as one "Task" document. The shared
  * Notification base holds the PropertyChanged event, and each checkable class raises it from its
  * own setter by passing a hard-coded property name. SubscriptionsCollection holds children of its
- * own type, so items form a tree that a hierarchical view can show. AzureTaskSettings gathers the
+ * own type, so items form a tree that a hierarchical view can show; its other setters, and
+ * checkVisible, raise the event too. AzureTaskSettings gathers the
  * tenant, report, export, email and database sections and two arrays into a single root object.
  */
 using System;
@@ -67,11 +68,29 @@
             }
         }
 
-        public dynamic checkVisible { get; set; } // a System.Windows.Visibility; dynamic so the class loads without WPF (Mono)
+        private dynamic _checkVisible; // a System.Windows.Visibility; dynamic so the class loads without WPF (Mono)
+
+        public dynamic checkVisible
+        {
+            get
+            {
+                return _checkVisible;
+            }
+            set
+            {
+                _checkVisible = value;
+                OnPropertyChanged("checkVisible");
+            }
+        }
     }
 
     public class SubscriptionsCollection : AdditionalSchedule
     {
+        private string _contentName;
+        private KeyValuePair<string, List<string>> _contentCategory;
+        private ObservableCollection<SubscriptionsCollection> _lstCategory;
+        private string _imgResources;
+
         /// <summary>
         /// Creating the child list here lets callers add children at once without a null check.
         /// Because it is an ObservableCollection, each add or remove is reported to any bound
@@ -82,18 +101,65 @@
             lstCategory = new ObservableCollection<SubscriptionsCollection>();
         }
 
-        public string ContentName { get; set; }
+        public string ContentName
+        {
+            get
+            {
+                return _contentName;
+            }
+            set
+            {
+                _contentName = value;
+                OnPropertyChanged("ContentName");
+            }
+        }
+
         /// <summary>
         /// KeyValuePair is a struct, so an unset ContentCategory has a null Key and a null Value
         /// rather than being null itself.
         /// </summary>
-        public KeyValuePair<string, List<string>> ContentCategory { get; set; }
-        /// <summary>
-        /// The public setter can swap in another collection or null, and a control bound to the old
-        /// collection is not told of that swap.
-        /// </summary>
-        public ObservableCollection<SubscriptionsCollection> lstCategory { get; set; }
-        public string ImgResources { get; set; }
+        public KeyValuePair<string, List<string>> ContentCategory
+        {
+            get
+            {
+                return _contentCategory;
+            }
+            set
+            {
+                _contentCategory = value;
+                OnPropertyChanged("ContentCategory");
+            }
+        }
+
+        /// <summary>
+        /// The public setter can swap in another collection or null. It raises "lstCategory", so a
+        /// control bound to the old collection is told to read the new one.
+        /// </summary>
+        public ObservableCollection<SubscriptionsCollection> lstCategory
+        {
+            get
+            {
+                return _lstCategory;
+            }
+            set
+            {
+                _lstCategory = value;
+                OnPropertyChanged("lstCategory");
+            }
+        }
+
+        public string ImgResources
+        {
+            get
+            {
+                return _imgResources;
+            }
+            set
+            {
+                _imgResources = value;
+                OnPropertyChanged("ImgResources");
+            }
+        }
     }
 
 
